Switching an item to a painted atlas should change its picture, not its geometry. Today, sprites built from an atlas of a different resolution than the source texture come out at a different size in the scene. Sprites whose pixels per unit is not 100 change size even at equal resolution, and nine-sliced parts lose their borders and stretch. A part touching the far edge of its texture can also show the whole atlas because of rounding. Parts should keep their scene size, borders and own region. Parts without a usable source sprite or region should behave as now.

FromAtlas takes an old sprite and a painted atlas and builds a replacement that covers the same region. It gets the region right in the ordinary case: kx and ky are the ratios of atlas size to source texture size, and scaled is the old rect multiplied by them. What it hands to Sprite.Create, though, is only the atlas, the rect and the pivot. Everything else about the old sprite is dropped and replaced by Unity's defaults, which are 100 pixels per unit and an empty border.

The pixels per unit matter most for a SpriteRenderer, because its size in the scene is the rect size divided by that number. Take a 100x50 rect in a 1024x1024 texture at 100 pixels per unit: it is 1 by 0.5 units. With a 2048x2048 atlas the scaled rect is 200x100, and at the default 100 pixels per unit the new sprite is 2 by 1 units, so the part doubles in size. The same loss shows without any change of resolution: a source sprite set to 50 pixels per unit shrinks to half as soon as it is repainted.

The border matters mostly for Images. An Image of the sliced type needs a sprite with a border; given one without, it draws the sprite as a plain stretched quad. A frame whose source has 10 pixel borders therefore loses its fixed corners after the switch. A simple Image takes its size from its RectTransform, so it shows neither symptom, which probably makes the problem easy to overlook in menus built mainly from plain images.

The third fault is in the bounds test. It compares scaled.xMax with atlas.width exactly, and a rect that fails the test is replaced by the whole atlas. A sprite that reaches the right or top edge of its texture lands right on that limit, where float rounding decides the outcome. With a texture 1500 wide, an atlas 1000 wide and a rect starting at 100 with width 1400, single precision gives an x of about 66.66667 and a width of about 933.33337, and their sum rounds to about 1000.00006. That is greater than 1000, so the part shows the entire atlas instead of its own region.

All three belong to the same promise, that the painted sprite stands exactly where the old one stood, so I solve them together in FromAtlas. The pixels per unit become the old value times kx. In the first example that is 200, and 200x100 pixels at 200 per unit is again 1 by 0.5 units. In the second, kx is 1 and the value stays 50, so the size is kept there too.

Sprite.Create accepts a single pixels per unit number, while there are two ratios. If kx and ky differ, no value can preserve both width and height. I take the width ratio, so the width is exact and the height is off by ky over kx. The class describes the atlas as having the same layout, so the proportions are probably equal in practice. Correcting a distorted atlas by changing the transform's scale would interfere with animations that may drive that same scale, so I leave it as a stated limit in a comment.

The border needs per-axis scaling. Sprite.border stores left, bottom, right and top in x, y, z and w, so x and z go with kx while y and w go with ky. A border of 10 on every side becomes 20 in an atlas twice the size. Since the pixels per unit double as well, the corners of a sliced Image are drawn as large as before. Copying the border unscaled would give corners half the intended size, so the border and the pixels per unit have to move together.

For the edge I considered rounding the rect to whole pixels. That would shift regions that are legitimately fractional, such as a source width of 75 at a ratio of 0.5, and would alter results that are fine today. Instead the test tolerates an overrun of up to half a pixel, and a rect that does overrun is cut back to the atlas edge. In the 1500 to 1000 example xMax is set to 1000 and the part keeps its region from about 66.67 onwards. A rect that already fits goes through untouched.

An overrun beyond half a pixel cannot come from rounding at any texture size Unity supports, so it means the rect really does not belong to that texture. There the whole-atlas fallback stays as it is, and so do its default pixels per unit and empty border. Applying the old sprite's values to a completely different rect would just give another arbitrary size. The missing sprite or missing texture case keeps the same defaults, which is why the two new locals start out with them and change only next to the accepted rect.

Repeated switching has to be stable as well. After the first switch the sprite already belongs to the 2048 atlas with 200 pixels per unit; painting it with another 2048 atlas gives ratios of 1, so the rect, the pixels per unit and the border all carry over. Returning to a 1024 atlas halves them again. No record of the original sprite is needed, because each sprite carries what the next conversion reads from it.

The overload that takes a border also asks for an extrude value and a mesh type. I pass 0 and SpriteMeshType.Tight, which are what the short overload uses, so mesh generation does not change. Both menu item controllers call SetAtlas with just a texture, and that signature stays. What they get is different only in the geometry this work is meant to correct. If some prefab was scaled by hand to compensate for the wrong size, it would now look wrong; that still has to be checked in the scenes.

A test should build a sprite with known values and inspect the one that SetAtlas leaves on the renderer. It should pin that bounds.size is equal before and after for a doubled atlas and for a source at 50 pixels per unit, that a border with four different sides scales per axis, and that the 1500 to 1000 case yields a rect starting near 66.67 and not at 0. One more case should confirm that a renderer without a sprite still receives the whole atlas at 100 pixels per unit.

@@ -4,7 +4,8 @@
  * coroutine runs per item, and Stop cancels it without raising the event. SetAtlas works
  * separately from playback. It walks all child Images and SpriteRenderers, skips any under the
  * lock or play button, and builds each new sprite from the old sprite's rect scaled to the atlas
- * size.
+ * size. The pixels per unit and the border are scaled along with the rect, so a part keeps its
+ * size in the scene and its sliced edges whatever the resolution of the atlas.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// An animated map or menu item: plays its animations once after a delay and reports the end;
-    /// its sprites can be switched to a painted atlas of the same layout.
+    /// its sprites can be switched to a painted atlas of the same layout, at any resolution.
     /// </summary>
     public class ItemAnimationController : MGComponent
     {
@@ -26,10 +27,21 @@
         [SerializeField]
         private float _defaultDuration = 2f;
 
+        // What Sprite.Create uses when no pixels per unit are given.
+        private const float DefaultPixelsPerUnit = 100f;
+
+        // How far, in atlas pixels, a scaled rect may pass the atlas edge and still be taken for
+        // a rounding error.
+        private const float EdgeTolerance = 0.5f;
+
         public event Action<ItemAnimationController> AnimationFinished;
 
         #region Atlas
-        /// <summary>Points every sprite of the item's parts (not its buttons) at the same rect of the given atlas.</summary>
+        /// <summary>
+        /// Points every sprite of the item's parts (not its buttons) at the same rect of the given atlas.
+        /// The parts keep their size in the scene and their borders; the atlas should have the
+        /// proportions of the source texture, but may have another resolution.
+        /// </summary>
         public void SetAtlas(Texture2D atlas)
         {
             if (atlas == null)
@@ -68,10 +80,12 @@
 
         private static Sprite FromAtlas(Sprite sprite, Texture2D atlas)
         {
-            // This default is used when the old sprite or its texture is missing: the whole atlas
-            // with a centred pivot.
+            // These defaults are used when the old sprite or its texture is missing: the whole
+            // atlas with a centred pivot, the default pixels per unit and no border.
             var rect = new Rect(0, 0, atlas.width, atlas.height);
             var pivot = new Vector2(0.5f, 0.5f);
+            var pixelsPerUnit = DefaultPixelsPerUnit;
+            var border = Vector4.zero;
             if (sprite != null && sprite.texture != null)
             {
                 // The pivot is turned into a fraction of the sprite's rect, because Sprite.pivot
@@ -83,14 +97,44 @@
                 var kx = (float)atlas.width / sprite.texture.width;
                 var ky = (float)atlas.height / sprite.texture.height;
                 var scaled = new Rect(sprite.rect.x * kx, sprite.rect.y * ky, sprite.rect.width * kx, sprite.rect.height * ky);
-                // A scaled rect that would run past the atlas falls back to the whole atlas,
-                // because Sprite.Create does not accept a rect outside its texture.
-                if (scaled.xMax <= atlas.width && scaled.yMax <= atlas.height)
+                // A scaled rect that runs clearly past the atlas falls back to the whole atlas,
+                // because Sprite.Create does not accept a rect outside its texture. A smaller
+                // overrun is only float rounding on a sprite that touches the edge of its
+                // texture, so that rect is clipped instead.
+                if (scaled.xMax <= atlas.width + EdgeTolerance && scaled.yMax <= atlas.height + EdgeTolerance)
                 {
-                    rect = scaled;
+                    rect = ClipToAtlas(scaled, atlas);
+                    // The size in the scene is the rect size divided by the pixels per unit, so
+                    // both grow by the same ratio. There is one value for both axes; the width
+                    // decides if the atlas has other proportions than the source texture.
+                    pixelsPerUnit = sprite.pixelsPerUnit * kx;
+                    border = ScaleBorder(sprite.border, kx, ky);
                 }
             }
-            return Sprite.Create(atlas, rect, pivot);
+            // No extrusion and a tight mesh are the defaults of Sprite.Create; they are written
+            // out only because the border comes after them.
+            return Sprite.Create(atlas, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.Tight, border);
+        }
+
+        private static Rect ClipToAtlas(Rect rect, Texture2D atlas)
+        {
+            // Setting xMax or yMax moves only that edge. A rect that already fits is returned
+            // as it is.
+            if (rect.xMax > atlas.width)
+            {
+                rect.xMax = atlas.width;
+            }
+            if (rect.yMax > atlas.height)
+            {
+                rect.yMax = atlas.height;
+            }
+            return rect;
+        }
+
+        private static Vector4 ScaleBorder(Vector4 border, float kx, float ky)
+        {
+            // Sprite.border holds left, bottom, right and top, in pixels.
+            return new Vector4(border.x * kx, border.y * ky, border.z * kx, border.w * ky);
         }
         #endregion
 
